The methods of ArcAnimator that forward to the inner animator, and the constructor that wires it up, each look that animator up through a weak reference and, in the methods, allow for it being gone. The object already holds it strongly, so that case cannot arise, and the repeated lookup hides simple one-line forwarding. Make this forwarding direct, with no change for callers. The property accessors can stay as they are.

The constructor stores the result of `ValueAnimator.OfFloat` in `mAnimatorHold`, wraps that same object in a `WeakReference` called `mAnimator`, and then immediately asks the weak reference to hand it back so it can attach the update listener. The comment there admits that the lookup succeeds because `mAnimatorHold` keeps the animator alive. The same reasoning applies to every later call: while the `ArcAnimator` can be called, its strong field keeps the inner animator reachable, so `TryGetTarget` has no way to fail.

Even so, `SetDuration`, `SetInterpolator`, `Start`, `End`, `Cancel`, `AddListener` and `SetupStartValues` each repeat the lookup and follow it with `animator?.`. That is seven copies of a step that does nothing useful, and the null-conditional suggests that a call may silently be dropped. Someone reading `Start` has to work out the lifetime rules before concluding that it simply starts the inner animator.

I call `mAnimatorHold` directly in those methods and in the constructor. A private helper that wraps the lookup would shorten the code too, but it would preserve the misleading idea that the animator can vanish. Turning `mAnimator` into a strong field would also reach the property accessors, which still use the weak reference; I leave those alone because reading values back, with whatever answer they give for a missing animator, is a separate question from forwarding commands. The weak reference therefore stays assigned in the constructor, and the header comment has to change, since it says the animator is fetched weakly on every call.

The fab animation code calls `SetDuration`, `SetInterpolator`, `AddListener` and `Start` in turn. Taking a duration of 300 as an example, `SetDuration(300)` today fetches the inner animator, sets 300 on it and returns the `ArcAnimator`; with the direct call it sets 300 on the same object and still returns `this`. Across that sequence four weak lookups become none. `Start` today runs `base.Start()`, resolves the reference and starts the inner animator; afterwards it runs `base.Start()` and then starts the inner animator, in the same order. A null listener or interpolator is passed straight through either way.

The one assumption is that `mAnimatorHold` is never cleared after construction; it is probably assigned only in the constructor, and that is what to check if anyone later adds cleanup code. If `OfFloat` ever gave back null, the constructor would fail at `AddUpdateListener` both before and after, so no half-built object reaches the methods. A test should pin down that `SetDuration` returns the same `ArcAnimator` and that the duration reads back as 300, that a listener added through `AddListener` hears the inner animator start and end, and that `Cancel` reaches the inner animator. Forcing a garbage collection between creation and `Start` would confirm that the strong field alone is enough.

@@ -4,8 +4,8 @@
  * from the view's centre to an end point, or to another view's centre, using a sweep angle and a
  * side. The private constructor wires the inner animator's update listener to the Degree setter,
  * which positions and scales the target. The Animator overrides forward timing, listeners and
- * start, end and cancel to that inner animator, fetching it through a weak reference on every
- * call.
+ * start, end and cancel to that inner animator. Methods call it through the strong reference; the
+ * property accessors look it up through a weak one.
  */
 using System;
 using Android.Animation;
@@ -55,9 +55,7 @@
             // updates are dropped.
             mAnimatorHold = ValueAnimator.OfFloat(new float[] { arcmetric.StartDegree, arcmetric.EndDegree });
             mAnimator = new WeakReference<ValueAnimator>(mAnimatorHold);
-            // Succeeds here because mAnimatorHold keeps the animator alive.
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-            animator.AddUpdateListener(new AnimatorUpdateListener
+            mAnimatorHold.AddUpdateListener(new AnimatorUpdateListener
             {
                 OnAnimationUpdateAction = (animation) =>
                 {
@@ -140,9 +138,7 @@
 
         public override Animator SetDuration(long duration)
         {
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.SetDuration(duration);
+            mAnimatorHold.SetDuration(duration);
 
             // Returns this rather than the inner animator so chained calls stay on the
             // ArcAnimator.
@@ -151,52 +147,40 @@
 
         public override void SetInterpolator(ITimeInterpolator value)
         {
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.SetInterpolator(value);
+            mAnimatorHold.SetInterpolator(value);
         }
 
         public override void Start()
         {
             base.Start();
 
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.Start();
+            mAnimatorHold.Start();
         }
 
         public override void End()
         {
             base.End();
 
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.End();
+            mAnimatorHold.End();
         }
 
         public override void Cancel()
         {
             base.Cancel();
 
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.Cancel();
+            mAnimatorHold.Cancel();
         }
 
         public override void AddListener(IAnimatorListener listener)
         {
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.AddListener(listener);
+            mAnimatorHold.AddListener(listener);
         }
 
         public override void SetupStartValues()
         {
             base.SetupStartValues();
 
-            mAnimator.TryGetTarget(out ValueAnimator animator);
-
-            animator?.SetupStartValues();
+            mAnimatorHold.SetupStartValues();
         }
 
         public override bool IsRunning
